The dealer registration listing, GetUserRegisterInfo, takes an order argument but never looks at it, so every caller gets rows newest first by ID. A screen that wants dealers sorted by name or phone has to re-sort the table itself. Let callers choose the sort column and direction through that argument. Calls with an empty or unrecognised order must keep the present newest-first result.

GetUserRegisterInfo has an order parameter in its signature, yet the statement it builds always ends in the literal " ORDER BY ID DESC". Whatever a caller passes is dropped without any sign. With order="Name" the present text ends in " ORDER BY ID DESC", exactly as it does with order="" or null. The parameter promises a choice that the query does not give, and the gap is entirely in that last piece of the concatenation.

The shortest way would be to append order to the statement as it comes. I don't want that, because the argument has had no effect so far and callers have had no reason to pass anything meaningful. A misspelt column or a stray word would turn a listing that works today into a failed query. Instead I want a small private helper, RegisterOrderBy, that understands one column name with an optional ASC or DESC, matches it regardless of case against a short fixed list, and writes the clause from its own spelling. The list is ID, Imie, Name, TYPE and TelPhone. Anything it does not understand gives the clause used now, so the method neither throws nor returns an unsorted table.

With order="name desc" the new statement ends in " ORDER BY [Name] DESC, ID DESC", and with order="TelPhone" it ends in " ORDER BY [TelPhone] ASC, ID DESC". A missing direction means ascending, as in SQL itself. The trailing ID DESC keeps rows with equal names or types in a stable, newest-first sequence. It has to be left out when ID is the chosen column, because SQL Server rejects a column named twice in the ORDER BY list; order="ID asc" therefore gives just " ORDER BY [ID] ASC".

The edge cases are mostly about falling back. Null, an empty string and blanks alone all split into zero parts and give " ORDER BY ID DESC". "Name, ID" splits into two parts whose second is not a direction, so it falls back too, as does "Name sideways" or an unlisted column such as "Foo". Only one sort column is supported, which seems enough for a listing. The visible difference is for a caller that already passes a recognised value: "Name" now really sorts by name, and a bare "ID" now means oldest first. Most callers probably pass an empty value, but the call sites still have to be checked for that. The signature itself stays as it is, so they keep compiling.

The comment above the query says results are ordered newest first by ID, which is no longer always so, and the method summary should say what order accepts. A test should pin the clause for null, "", "   ", "name desc", "TelPhone", "ID asc" and "Foo". It should also run one listing with equal names to confirm that the higher ID comes first.

@@ -197,7 +197,9 @@
 
         /// <summary>
         /// Builds an AND filter from each non-empty argument, trimming the value first. For
-        /// example, type=" A " and tel="1" give " AND [TYPE]='A'  And TelPhone='1' ".
+        /// example, type=" A " and tel="1" give " AND [TYPE]='A'  And TelPhone='1' ". The order
+        /// argument adds no filter; it names the sort column, optionally followed by ASC or DESC,
+        /// e.g. "Name DESC".
         /// </summary>
         public override DataTable GetUserRegisterInfo(string imie, string name, string type,string tel, string order, string virualname, string DbName)
         {
@@ -228,8 +230,9 @@
                 virualname = "";
             }
             // "WHERE state=0" comes first so that every optional clause, each starting with AND,
-            // can follow it. Results are ordered newest first by ID.
-            string strSql = string.Concat("SELECT * FROM QP_TopImieRegister WHERE state=0 ", virualname, strwhere, " ORDER BY ID DESC");
+            // can follow it. Results are ordered newest first by ID unless order names another
+            // sorting.
+            string strSql = string.Concat("SELECT * FROM QP_TopImieRegister WHERE state=0 ", virualname, strwhere, RegisterOrderBy(order));
             return new DbHelperSQL(DbName).Query(strSql).Tables[0];
         }
 
@@ -355,5 +358,35 @@
             }
             return value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns "Column", "Column ASC" or "Column DESC" into an ORDER BY clause for the
+        /// registration list. Anything else, including an empty value or an unlisted column, gives
+        /// the default of newest first by ID.
+        /// </summary>
+        private static string RegisterOrderBy(string order)
+        {
+            string defaultOrder = " ORDER BY ID DESC";
+            string[] parts = (order ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return defaultOrder;
+            }
+            string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+            if (direction != "ASC" && direction != "DESC")
+            {
+                return defaultOrder;
+            }
+            foreach (string column in new string[] { "ID", "Imie", "Name", "TYPE", "TelPhone" })
+            {
+                if (string.Equals(column, parts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    // Equal values stay newest first; SQL Server rejects ID listed twice.
+                    string tieBreak = column == "ID" ? "" : ", ID DESC";
+                    return string.Concat(" ORDER BY [", column, "] ", direction + tieBreak);
+                }
+            }
+            return defaultOrder;
+        }
     }
 }
